The change-password form can contradict itself. Once a password change has succeeded, the success alert never goes away. If a later attempt then fails, whether through empty fields, a mismatched confirmation or an error from the handler, the form shows "La contraseña fue actualizada." next to the error. On a security screen, people must be able to tell whether the change they just asked for went through. The form should show only the outcome of the latest attempt, with no leftover alert while a save is running. Message texts, alert CSS classes and the OnSubmit and OnSuccess behaviour stay as they are.

The form keeps its result in two fields that know nothing of each other: _succeeded, a bool, and _error, a nullable string. SubmitAsync sets _succeeded to true after the handler returns null, and the field's own comment says it is never set back to false. The render code tests the two separately, so nothing stops both alerts from showing at once. The comment above those tests even describes that case, an earlier success followed by a failed attempt. So the contradiction is how the state is modelled today, not a rare timing accident.

It is also easy to reach. On success the three password strings are emptied and the form stays in place unless the caller reacts to OnSuccess. A second click on Save then runs into the whitespace check, because _currentPassword and _newPassword are now empty. _error becomes "Completá la contraseña actual y la nueva." while _succeeded is still true, and the user sees a red alert and a green one together.

The handler path is worse, because there the message is misleading and not merely untidy. Take a first attempt with "Vieja1!a" and "Nueva1!a" for which OnSubmit returns null, then a second with "Nueva1!a" and "Otra22!b" for which it returns "Contraseña incorrecta". Today the second attempt leaves _error at "Contraseña incorrecta" and _succeeded at true, so the card reports a rejected password and an updated one. With the change, the second attempt leaves one value, the error severity with "Contraseña incorrecta", and only that is drawn.

The smallest remedy would be to put _succeeded back to false at the start of each attempt. That works, but it keeps two fields that have to agree, and each path that writes one has to remember the other. There are already four ways to end in an error: the two local checks, a returned string and a caught exception. I prefer to make the bad combination impossible to express, so I hold a single nullable _alert that pairs a Severity with its text. Assigning a new result necessarily drops the old one.

Chaining the two render tests with an else would hide the symptom as well, but whichever alert came first would win by position and not by being the latest. With the error first it would happen to look right, yet the stale flag would survive underneath: as soon as the next attempt cleared _error, the old success would reappear while the new save was still running. The state is the right place to fix this, not the drawing.

That running phase deserves its own decision. The present code clears _error just before awaiting OnSubmit but leaves _succeeded alone, so a success from an earlier attempt stays on screen while a new one is undecided. I set _alert to null at that same point, so no verdict shows until there is one. The early guard for a save in progress or a missing handler still returns before touching anything. A click that starts no attempt therefore leaves the current alert as it was, and only the comment there needs the new field name.

Inside the try I collect the handler's answer in a local error variable, since _alert now means something to be shown and null no longer stands for success by itself. The catch fills the same local with the existing "Error al cambiar la contraseña" text, so the variable has a value on every path that reaches the code after the finally. A non-null error becomes the alert and the method returns. Otherwise the success alert is set, the fields are cleared and OnSuccess is raised, in the same order as today. I keep the test as a comparison with null and not a check for empty text, so a handler that returns an empty string still counts as failed.

With one value to draw, one MudAlert is enough. It takes its severity and text from _alert and picks its class by severity, keeping change-password-error and change-password-success exactly as they are, because styles or component tests probably select on them. It keeps sequence numbers 17 to 22, and leaving the old 23 to 28 unused is harmless, since the numbers only have to stay fixed and increasing. The page that opens ChangePasswordForm needs no change, as only private state is affected.

I considered dropping the success alert as soon as someone types in a field again. I leave that out: until Save is pressed there is no newer attempt, and the message is still true of the last one.

A test should submit successfully, check for the success class, then press Save again with the emptied fields and expect the error class alone. The same sequence is worth running with a mismatched confirmation, a handler that returns a message and one that throws. One more case should hold OnSubmit on an unfinished task after an earlier success and assert that neither class is present, and a last one should go from failure to success and find only the success alert.

@@ -4,7 +4,8 @@
  * keystroke. Save calls SubmitAsync, which checks for empty fields and a mismatched confirmation
  * locally and then awaits OnSubmit. The string the delegate returns becomes the error alert. Null
  * counts as success: it clears the fields, shows the success alert and raises OnSuccess. One
- * _showPasswords flag switches all three fields between hidden and plain text together.
+ * _showPasswords flag switches all three fields between hidden and plain text together. Each
+ * result replaces the one before it, so an old success never stands next to a new error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,15 +40,15 @@
 	/// </summary>
 	private bool _isSaving;
 	/// <summary>
-	/// Never set back to false, so the success alert stays even if a later attempt fails.
-	/// </summary>
-	private bool _succeeded;
-	private string? _error;
+	/// Outcome of the latest attempt; null before the first one and while OnSubmit is running.
+	/// Being a single value, it can never report a success and an error at the same time.
+	/// </summary>
+	private (Severity Severity, string Text)? _alert;
 
 	private async Task SubmitAsync()
 	{
 		// A click while a save is in progress, or with no handler set, returns silently and leaves
-		// _error unchanged.
+		// _alert unchanged.
 		if (_isSaving || OnSubmit is null)
 		{
 			return;
@@ -57,30 +58,31 @@
 		// test below.
 		if (string.IsNullOrWhiteSpace(_currentPassword) || string.IsNullOrWhiteSpace(_newPassword))
 		{
-			_error = "Completá la contraseña actual y la nueva.";
+			_alert = (Severity.Error, "Completá la contraseña actual y la nueva.");
 			return;
 		}
 
 		// Exact ordinal comparison, so "Abc" against "abc" is a mismatch.
 		if (_newPassword != _confirmPassword)
 		{
-			_error = "La confirmación no coincide con la nueva contraseña.";
+			_alert = (Severity.Error, "La confirmación no coincide con la nueva contraseña.");
 			return;
 		}
 
 		_isSaving = true;
-		// Cleared first so that a handler returning null leaves no stale message from an earlier
-		// attempt.
-		_error = null;
+		// Cleared first so that no result of an earlier attempt, good or bad, is shown while this
+		// one is still undecided.
+		_alert = null;
+		string? error;
 		try
 		{
-			_error = await OnSubmit(_currentPassword, _newPassword);
+			error = await OnSubmit(_currentPassword, _newPassword);
 		}
 		catch (Exception ex)
 		{
 			// A throwing handler becomes a shown error instead of escaping the click handler, and
-			// the success branch below is skipped.
-			_error = $"Error al cambiar la contraseña: {ex.Message}";
+			// the success steps below are skipped.
+			error = $"Error al cambiar la contraseña: {ex.Message}";
 		}
 		finally
 		{
@@ -88,13 +90,16 @@
 			_isSaving = false;
 		}
 
+		if (error is not null)
+		{
+			_alert = (Severity.Error, error);
+			return;
+		}
+
 		// Success is decided only after the handler has returned null without throwing.
-		if (_error is null)
-		{
-			_succeeded = true;
-			_currentPassword = _newPassword = _confirmPassword = string.Empty;
-			await OnSuccess.InvokeAsync();
-		}
+		_alert = (Severity.Success, "La contraseña fue actualizada.");
+		_currentPassword = _newPassword = _confirmPassword = string.Empty;
+		await OnSuccess.InvokeAsync();
 	}
 
 	/// <summary>
@@ -125,25 +130,14 @@
 				"Usá al menos 8 caracteres, con mayúsculas, minúsculas, números y un símbolo. La nueva contraseña reemplaza a la actual en todos tus dispositivos.")));
 			__builder2.CloseComponent();
 
-			// The error and success alerts can both show, for example when an earlier success is
-			// followed by a failed attempt.
-			if (_error is not null)
+			// At most one alert shows, error or success, for the latest attempt only.
+			if (_alert is { } alert)
 			{
 				__builder2.OpenComponent<MudAlert>(17);
-				__builder2.AddComponentParameter(18, "Severity", (object)Severity.Error);
+				__builder2.AddComponentParameter(18, "Severity", (object)alert.Severity);
 				__builder2.AddComponentParameter(19, "Dense", (object)true);
-				__builder2.AddComponentParameter(20, "Class", (object)"mb-4 change-password-error");
-				__builder2.AddAttribute(21, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(22, _error)));
-				__builder2.CloseComponent();
-			}
-
-			if (_succeeded)
-			{
-				__builder2.OpenComponent<MudAlert>(23);
-				__builder2.AddComponentParameter(24, "Severity", (object)Severity.Success);
-				__builder2.AddComponentParameter(25, "Dense", (object)true);
-				__builder2.AddComponentParameter(26, "Class", (object)"mb-4 change-password-success");
-				__builder2.AddAttribute(27, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(28, "La contraseña fue actualizada.")));
+				__builder2.AddComponentParameter(20, "Class", (object)(alert.Severity == Severity.Success ? "mb-4 change-password-success" : "mb-4 change-password-error"));
+				__builder2.AddAttribute(21, "ChildContent", (RenderFragment)((__builder3) => __builder3.AddContent(22, alert.Text)));
 				__builder2.CloseComponent();
 			}
 
